The test for client-side refusal of empty credentials covers only an empty password. An empty e-mail is never tested. Neither case checks that no exchange with the server was logged. Both kinds of empty credential should be shown to be refused before any request goes out.

The test named for empty credentials calls LoginAsync with a valid e-mail and an empty password. It checks for a RegisterAPIException with the message "Password cannot be empty." and checks that received.jsonl does not exist in the server's data folder. The name promises empty credentials in general. The e-mail side of LoginAsync is never exercised, so a regression that sends an empty e-mail on to the server would go unnoticed. The second check only looks at what the server stored. It does not look at what RegisterAPI itself logged.

I want a separate fact for the empty e-mail rather than a Theory over both fields. Only the password message is known to be "Password cannot be empty.", and I don't want to guess the e-mail message text. The new fact asserts the exception type and leaves the message alone. The existing fact keeps its exact message check untouched. Both facts should also assert that no logged line starts with "<-- ". The main test treats that prefix as the marker of a logged exchange with the server, probably the response side. If no request is made, no such line can appear. This check runs inside the client process, so it does not depend on how the script writes its files.

For an edge case, take LoginAsync("", "secret", "PC"). Today nothing tests it. With the new fact it has to throw RegisterAPIException, leave received.jsonl absent, and leave apiLog.Logs without any "<-- " line. For LoginAsync("desk@practice.example", "", "PC") the result stays the same as now: the same exception and message, and no received.jsonl. It now also fails if RegisterAPI logged a server exchange first. Each test instance has its own MemoryTarget and server, so lines logged by other tests cannot leak into these checks.

Nothing outside these two tests changes. The constructor, helpers and the AccountChecker tests stay as they are.

@@ -91,6 +91,16 @@
         }
 
         [Fact]
+        public async Task AnEmptyEMailIsRefusedBeforeAnyRequest()
+        {
+            // The empty e-mail is rejected on the client side as well: the server never writes
+            // received.jsonl and no exchange with it is logged.
+            await Assert.ThrowsAsync<RegisterAPIException>(() => api.LoginAsync("", "secret", "PC"));
+            Assert.False(File.Exists(Path.Combine(server.DataFolder, "received.jsonl")));
+            Assert.DoesNotContain(apiLog.Logs, line => line.StartsWith("<-- "));
+        }
+
+        [Fact]
         public async Task EmptyCredentialsAreRefusedBeforeAnyRequest()
         {
             // The empty password is rejected on the client side: the server never writes
@@ -98,6 +108,8 @@
             var refused = await Assert.ThrowsAsync<RegisterAPIException>(() => api.LoginAsync("desk@practice.example", "", "PC"));
             Assert.Equal("Password cannot be empty.", refused.Message);
             Assert.False(File.Exists(Path.Combine(server.DataFolder, "received.jsonl")));
+            // No request went out, so RegisterAPI logged no exchange with the server either.
+            Assert.DoesNotContain(apiLog.Logs, line => line.StartsWith("<-- "));
         }
 
         /// <summary>
